In the template step class, the AGV flag, the operation code, station and vertex, the parameter source, the three integer parameters and the creation time each take a private field plus a property that only passes it through. Eight of those fields also spell out the value their type already starts with, and notes on behaviour sit on the private fields, away from the properties callers use. Reduce this repetition and keep those notes with the public members. Names, types, accessibility and starting values must stay exactly as they are, so nothing changes for callers.

The class is a plain data holder, and its header says as much. For nine of its members the code says everything twice: a private field such as _opcode, and a property whose setter assigns that field and whose getter returns it. No accessor in this group checks, converts or reacts to anything, so the explicit field gives a reader nothing that the property does not already say.

The initialisers are the second layer of repetition. The flag is set to false and the seven integers to 0, which is what the runtime gives those types anyway. The creation time has no initialiser at all and already relies on that rule, so it starts at DateTime.MinValue. All nine members therefore begin at their type's default, whether the line says so or not.

The comments are the part that costs a maintainer most. The useful warnings, that toggling isAgvBehavior leaves the other values alone and that ParamSource starts at a value outside its documented pair, are attached to private fields. Someone hovering over the property in an editor sees only the short description there. The ParamSource note even has to refer to the values "listed on its property", which shows it is in the wrong place.

I turn these nine into auto-implemented properties and move each warning to a remarks line on the property it concerns. The compiler then supplies the storage, the accessors stay public in both directions, and the documentation sits where a caller meets it. The note covering the three parameters goes on Param1 and still names the whole range up to Param3, since repeating it three times would bring back the sort of duplication I am removing.

I stop at members whose starting value is the type's own default. The neighbouring strings, such as _opName and _warehouseId, start as empty strings, while an auto-property of type string without an initialiser starts as null. Converting them safely needs property initialisers, which depend on C# 6 or later, and the language version this project builds with still has to be checked. Plain auto-properties are much older than that, so this group carries no such question, and the boundary is a rule I can state in one sentence.

Another route would be to keep the fields and write the accessors more tersely, or only to drop the redundant initialisers. Either leaves two declarations per value and leaves the notes on the private side. A shared base class or a generic holder for the values would be worse, because it adds structure to something whose whole point is to be flat.

Two examples make the equivalence concrete. On a freshly built step, ParamSource reads 0 today because _paramsource is initialised to 0; afterwards it reads 0 because the hidden storage of an int starts there. If a caller sets OpCode to 5 and then sets isAgvBehavior to true, OpCode still reads 5 both before and after, since neither setter touches another member. CreateTime reads DateTime.MinValue until assigned in both forms.

For callers the surface is the same: names, including the lower-case start of isAgvBehavior, types and declaration order of the properties do not move. IOperateInfo.UpdateBoth takes a List of TemplateInfo, and its signature is unaffected. The one thing that disappears is the set of private field names, which would matter only to code reading them by reflection. That is unlikely for a class with public properties for every one of these values, but a quick search for names such as _paramsource is cheap and worth doing first.

The header comment needs a small correction too. It says the properties store and return their fields unchanged, and that the field defaults are what a new step carries. With part of the class no longer declaring fields, the first statement is no longer accurate and the second is misleading. Speaking of values and of defaults in general keeps both true for the converted members and for those that keep an explicit field.

A test should pin the starting state and the independence of the members. It would build a step and check that the flag is false, the seven integers are 0 and the creation time is DateTime.MinValue, then give each property a distinct value and read them all back. Distinct values matter, because they would catch two properties sharing storage, a slip that hand-written pass-through accessors allow and auto-properties rule out. I would add a check that WarehouseId still starts as an empty string rather than null, to guard the boundary I chose if someone later extends the conversion.

@@ -2,9 +2,9 @@
  * Carries one step of a named template as a flat set of values. These are its template and
  * subtemplate names, step number, operation name and code, target station and vertex, parameter
  * source, three integer parameters, warehouse, remark, creation time and ten spare strings. The
- * class is a pure data holder whose properties store and return their fields unchanged.
+ * class is a pure data holder whose properties store and return their values unchanged.
  * ITemplateInfo, IOperateInfo, ITaskBookInfo and IWarehouseInfo pass single instances or lists of
- * these objects to the data layer. The field defaults here are therefore what a freshly built step
+ * these objects to the data layer. The defaults here are therefore what a freshly built step
  * carries before any of those calls fill it.
  */
 using System;
@@ -34,35 +34,10 @@
         private string _variable = "";
         private string _remark = "";
         /// <summary>
-        /// isAgvBehavior defaults to false, and toggling it does not clear OpCode, Station or
-        /// Vertex, so both kinds of values can be present at once.
-        /// </summary>
-        private bool _isagvBehavior = false;
-        private int _opcode = 0;
-        private int _station = 0;
-        private int _vertex = 0;
-        /// <summary>
-        /// ParamSource defaults to 0, which is neither of the two values 1 and 2 listed on its
-        /// property. A caller must set it explicitly before the parameter source can be told apart.
-        /// </summary>
-        private int _paramsource = 0;
-        /// <summary>
-        /// Param1 to Param3 default to 0 and are stored without any range check, whatever
-        /// ParamSource says.
-        /// </summary>
-        private int _param1 = 0;
-        private int _param2 = 0;
-        private int _param3 = 0;
-        /// <summary>
         /// WarehouseId is a string with an empty default, the same type as the warehouse IDs in
         /// WarehouseInfo and CarrierTask.
         /// </summary>
         private string _warehouseId = "";//新增仓库ID
-        /// <summary>
-        /// CreateTime has no initialiser and is not nullable, so it reads DateTime.MinValue until
-        /// assigned, unlike WarehouseInfo.UpdateTime, which can be null.
-        /// </summary>
-        private DateTime _createTime;
 
         /// <summary>
         /// The ten reserved strings start empty rather than null, and nothing in the class reads
@@ -130,59 +105,38 @@
         /// <summary>
         /// 是否Agv动作（AGV动作直接传，非Agv动作需查询OperateInfo表，将其OpCode、Station、Vertex等参数传入）
         /// </summary>
-        public bool isAgvBehavior {
-            set { _isagvBehavior = value; }
-            get { return _isagvBehavior; }
-        }
+        /// <remarks>Defaults to false; toggling it does not clear OpCode, Station or Vertex.</remarks>
+        public bool isAgvBehavior { get; set; }
         /// <summary>
         /// OpCode
         /// </summary>
-        public int OpCode {
-            set { _opcode = value; }
-            get { return _opcode; }
-        }
+        public int OpCode { get; set; }
         /// <summary>
         /// Station 
         /// </summary>
-        public int Station {
-            set { _station = value; }
-            get { return _station; }
-        }
+        public int Station { get; set; }
         /// <summary>
         /// Vertex
         /// </summary>
-        public int Vertex {
-            set { _vertex = value; }
-            get { return _vertex; }
-        }
+        public int Vertex { get; set; }
         /// <summary>
         /// 参数来源(1-模板参数；2-任务参数)
         /// </summary>
-        public int ParamSource {
-            set { _paramsource = value; }
-            get { return _paramsource; }
-        }
+        /// <remarks>Defaults to 0, which is neither listed value, so a caller must set it explicitly.</remarks>
+        public int ParamSource { get; set; }
         /// <summary>
         /// 操作参数1
         /// </summary>
-        public int Param1 {
-            set { _param1 = value; }
-            get { return _param1; }
-        }
+        /// <remarks>Param1 to Param3 default to 0 and are not range-checked, whatever ParamSource says.</remarks>
+        public int Param1 { get; set; }
         /// <summary>
         /// 操作参数2
         /// </summary>
-        public int Param2 {
-            set { _param2 = value; }
-            get { return _param2; }
-        }
+        public int Param2 { get; set; }
         /// <summary>
         /// 操作参数3
         /// </summary>
-        public int Param3 {
-            set { _param3 = value; }
-            get { return _param3; }
-        }
+        public int Param3 { get; set; }
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -198,10 +152,8 @@
             get { return _remark; }
         }
 
-        public DateTime CreateTime {
-            set { _createTime = value; }
-            get { return _createTime; }
-        }
+        /// <remarks>Reads DateTime.MinValue until assigned, unlike WarehouseInfo.UpdateTime, which can be null.</remarks>
+        public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 预留字段1
